When a danger zone lands, everything in its radius is flung in the same instant, while the splash takes half a second to widen. The push is also backwards: it is weakest at the point of impact, nothing at all dead centre, and strongest at the rim. The blast should travel outward in time with the splash, hit each sheep, hunter or player at most once as it reaches them, and weaken with distance while still giving a clear shove at the rim. A zone whose countdown stops exactly on zero, or starts there, must land too.

Two parts of this class describe the same impact and disagree with each other. Render draws a splash that widens and fades as the timer runs from 0 to -0.5, while Update calls KillSheep on a single update and flings every sheep, hunter and player inside the radius at that moment. Something near the rim is already flying while the splash is still a dot at the centre.

The strength is the other half of the problem. The velocity added is the offset from the centre divided by radius, times 500, so it grows with distance. With a radius of 200, a sheep 50 units away gets 125, one at 150 gets 375 and one at 190 gets 475. A sheep exactly on the impact point has a zero offset and gets no velocity at all, even though it still receives Launched(30). For something falling out of the sky that is the wrong way round, and the Rock is placed on that very spot, so a sheep left there probably ends up tangled with it.

The landing condition has a hole as well. It asks for timer < 0 and timer + elapsed > 0, both strict. Take a timer of 0.5 and an elapsed of 0.25, which floats represent exactly. The second update leaves the timer at 0, which is not below zero. The third leaves -0.25, and -0.25 + 0.25 is 0, which is not above zero. The impact never happens, and the zone later removes itself without launching anything, adding a Rock or shaking the camera. A zone created with a time of 0 falls through the same gap. Since the blast is going to hang off the moment of landing, that moment has to be dependable first.

I replace the crossing test with a landed flag: the first update on which the timer is at or below zero is the landing, and the flag keeps it from repeating. In the example above, the second update now lands. Merely loosening one of the two comparisons would also close the gap at zero, but I need to remember that the zone has landed anyway, because the blast has to run on the updates that follow.

The explosion particles, the Rock and the camera shake stay one-off events at landing. Only the launching is spread out. After landing, every update calls SpreadBlast, which works out how far the front has got and launches whatever it has reached. I rename KillSheep because it is private, it never killed anything directly, and its old name would be more misleading still for something that runs repeatedly.

For the front I want the same progress value the splash is drawn with, not a second clock that could drift from it. The present drawing code takes timer times -2 and passes it through TweenFunctions.SinoidOut. I move that into SplashProgress and let both Render and SpreadBlast use it, with the half second held in SplashTime. At a timer of -0.25 the value before easing is 0.5, exactly as now. What I am matching is the timing, not the pixels: the splash is scaled by radius * x * 4, and how wide that looks depends on the sprites, so the drawn edge need not fall exactly on the front.

The end of the blast needs care. The zone is marked Destroyed once the timer drops below -0.5, and the last update will usually overshoot that mark. SplashProgress therefore returns exactly 1 once the raw value reaches 1, without going through the easing function, and the sweep runs before the removal check. The final sweep then covers the full radius, with the same strict distance comparison as today. It also handles a long frame: if one update takes the timer from 0.01 to -0.6, the zone lands, sweeps the whole radius and marks itself for removal in that same update, so nobody is skipped.

Spreading the work over several updates means the same sheep can be inside the front many times, so something has to remember who has been hit. One option is to launch only targets lying between the previous front and the current one. That needs no memory of individuals, but everything here moves: a sheep running inward could slip past between two updates, and one that has just been flung outward could be overtaken and flung again. A HashSet of those already hit is simple and gives the guarantee I actually want, which is at most one push per target per zone.

One consequence is that a sheep which wanders into the covered area during that half second is launched too, where today it would be safe because the single instant had passed. I think that is right for a blast that is visibly still going on. Equally, something near the rim that gets outside the radius before the front arrives escapes, which gives a player a small chance to dodge.

For the strength I use a linear falloff from 500 at the centre to 100 at the rim, measured at the moment the front arrives. In the radius 200 example the sheep at 50 now gets 400 instead of 125, the one at 150 gets 200 instead of 375, and the one at 190 gets 120 instead of 475. At half the radius the push is 300, where it is 250 today. The top figure of 500 is one the present formula already approaches at the rim, so the largest push does not grow. I keep a floor of 100 rather than fading to zero because a target at the rim still receives Launched(30), and launching something with practically no velocity would look broken.

The centre needs its own rule, because there is no direction to take from a zero offset and dividing by its length would give NaN velocities. When the distance is zero I pick a random direction using PhantomGame.Randy, which the falling sound already draws on. A sheep standing exactly on the spot then goes off at 500 some way or other instead of staying put. The division by radius is safe, since a target only gets that far if its distance is below the reach, which cannot happen with a radius of zero.

The distance check, the bookkeeping and the falloff go into one helper, TryBlast, shared by the three loops. The loops themselves stay separate. Folding them into one generic method would be tidier, but it depends on the element types of Sheep, Hunters and Players having a common base that exposes Mover, and I would have to check that first. Passing the position in and getting a push back sidesteps the question, and storing the targets as plain objects does the same for the set.

Render also has to agree with Update about the exact-zero case, so the splash branch now starts at timer <= 0. On that frame the progress is 0 and the splash has no size yet, but the falling sprite is no longer drawn over a Rock that has already arrived. The constructor keeps its signature, so the danger event manager, which creates these zones, needs no change. An existing game test counts four DangerZone components after a key press, and nothing here alters how many zones are created.

A test should pin down a few things. With a timer of 0.5 and steps of 0.25, the second update must add exactly one Rock, and later updates must add no more. With a sheep near the centre and another near the rim, the near one should gain velocity on an earlier update and gain more of it, and each should gain it only once by the time the zone is gone. A sheep exactly on the centre should end up with a finite velocity change of length 500, and one sitting outside the radius should be untouched. A single oversized step past -0.5 should still launch everything inside.

@@ -1,12 +1,14 @@
 /*
  * Marks a spot where something lands after a delay and flings whatever is nearby. Update counts
- * the timer down. On the one update where it crosses zero, it launches the sheep, hunters and
- * players inside the radius, adds a Rock and shakes the camera. The zone removes itself half a
+ * the timer down. Once it reaches zero, it adds a Rock and shakes the camera, and a blast starts
+ * to spread along with the splash. The blast launches each sheep, hunter and player inside the
+ * radius once, when it reaches them, and weakens with distance. The zone removes itself half a
  * second later. On the renderer's last pass, Render grows a dark marker during the final 10
  * seconds and swoops a sprite in over the last 0.3 seconds. After impact it draws a widening,
  * fading splash.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeBex.Game.World;
 using Phantom;
@@ -29,6 +31,14 @@
         private float orientation;
         private int frame;
         private bool playedFallSound;
+        // Seconds the splash takes to widen and fade. The blast spreads over the same time.
+        private const float SplashTime = 0.5f;
+        // Speed the blast adds at the centre and at the rim of the radius.
+        private const float CentrePush = 500f;
+        private const float RimPush = 100f;
+        private bool landed;
+        // Everything this zone has launched already, so that nothing is launched twice.
+        private readonly HashSet<object> blasted = new HashSet<object>();
 
         public DangerZone(Vector2 position, float time, float radius) : base(position)
         {
@@ -43,16 +53,20 @@
         {
             base.Update(elapsed);
             timer -= elapsed;
-            // True only on the update where the timer goes from above zero to below it. For
-            // example, timer 0.01 with elapsed 0.016 becomes -0.006, and -0.006 + 0.016 > 0.
-            if (timer < 0 && timer + elapsed > 0)
+            // A timer that stops exactly on zero counts as landed. The flag keeps it to one impact.
+            if (timer <= 0 && !landed)
             {
-                KillSheep();
+                landed = true;
+                GetAncestor<PlayState>().ParticleEffectExplosion(Position, Color.Black, 4f);
                 GetAncestor<EntityLayer>().AddComponent(new Rock(Position, 0.5f, 1f));
                 GetAncestor<PlayState>().Camera.HandleMessage(CameraMessages.Shake, new Vector2(2.7f, 2f));
             }
-            // The half second before removal is the time the post-impact splash takes to play out.
-            if (timer < -0.5f)
+            // This comes before the removal, so the last sweep always covers the whole radius.
+            if (landed)
+            {
+                SpreadBlast();
+            }
+            if (timer < -SplashTime)
             {
                 Destroyed = true;
             }
@@ -62,13 +76,11 @@
             base.Render(info);
             if (info.Pass == info.Renderer.Passes - 1)
             {
-                if (timer < 0)
+                if (timer <= 0)
                 {
-                    // x runs from 0 at impact to 1 when the timer reaches -0.5; a timer of -0.25
-                    // gives 0.5 before easing. For x between 0 and 1, x⁵ ≤ x³, so the Water layer
-                    // stays visible longer than the Circle layer.
-                    float x = timer * -2f;
-                    x = TweenFunctions.SinoidOut(x);
+                    // For x between 0 and 1, x⁵ ≤ x³, so the Water layer stays visible longer than
+                    // the Circle layer.
+                    float x = SplashProgress();
                     float alpha = 1 - (x * x * x);
                     float trueAlpha = 1 - (x * x * x * x * x);
                     CydeBex.Graphics.Sprites.Circle.RenderFrame(info, 0, Position, new Vector2(radius * x * 4, radius * x * 4), 0f, PhantomUtils.ToColor(0xFFF39B), alpha, false);
@@ -105,38 +117,75 @@
             }
         }
         /// <summary>
-        /// Each sheep, hunter or player strictly inside the radius gets velocity away from the
-        /// centre, scaled by its distance, plus a Launched(30) component. At half the radius the
-        /// push is 250. This needs PlayState and BoidEntityLayer ancestors.
+        /// Eased progress of the splash and the blast: 0 at impact, 1 from SplashTime onwards.
+        /// A timer of -0.25 gives 0.5 before easing.
         /// </summary>
-        private void KillSheep()
+        private float SplashProgress()
         {
-            GetAncestor<PlayState>().ParticleEffectExplosion(Position, Color.Black, 4f);
+            float x = timer / -SplashTime;
+            if (x >= 1f)
+            {
+                return 1f;
+            }
+            return TweenFunctions.SinoidOut(x);
+        }
+        /// <summary>
+        /// True the first time the target is strictly within reach of the centre. The push then
+        /// points away from the centre and falls from CentrePush there to RimPush at the radius.
+        /// </summary>
+        private bool TryBlast(object target, Vector2 targetPosition, float reach, out Vector2 push)
+        {
+            push = Vector2.Zero;
+            Vector2 dif = targetPosition - Position;
+            float distance = dif.Length();
+            if (distance < reach && blasted.Add(target))
+            {
+                Vector2 direction;
+                if (distance > 0)
+                {
+                    direction = dif / distance;
+                }
+                else
+                {
+                    // Dead centre has no direction of its own, so pick one at random.
+                    float angle = PhantomUtils.NextFloat(PhantomGame.Randy) * (float)Math.PI * 2;
+                    direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                }
+                push = direction * MathHelper.Lerp(CentrePush, RimPush, distance / radius);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Launches each sheep, hunter or player that the blast has reached by now and has not
+        /// launched before. This needs a BoidEntityLayer ancestor.
+        /// </summary>
+        private void SpreadBlast()
+        {
             var layer = GetAncestor<BoidEntityLayer>();
+            float reach = radius * SplashProgress();
+            Vector2 push;
             for(int i = 0; i < layer.Sheep.Count; i++)
             {
-                Vector2 dif = layer.Sheep[i].Position - Position;
-                if (dif.LengthSquared() < radius * radius)
+                if (TryBlast(layer.Sheep[i], layer.Sheep[i].Position, reach, out push))
                 {
-                    layer.Sheep[i].Mover.Velocity += dif/radius * 500;
+                    layer.Sheep[i].Mover.Velocity += push;
                     layer.Sheep[i].AddComponent(new Launched(30));
                 }
             }
             for (int i = 0; i < layer.Hunters.Count; i++)
             {
-                Vector2 dif = layer.Hunters[i].Position - Position;
-                if (dif.LengthSquared() < radius * radius)
+                if (TryBlast(layer.Hunters[i], layer.Hunters[i].Position, reach, out push))
                 {
-                    layer.Hunters[i].Mover.Velocity += dif / radius * 500;
+                    layer.Hunters[i].Mover.Velocity += push;
                     layer.Hunters[i].AddComponent(new Launched(30));
                 }
             }
             for (int i = 0; i < layer.Players.Count; i++)
             {
-                Vector2 dif = layer.Players[i].Position - Position;
-                if (dif.LengthSquared() < radius * radius)
+                if (TryBlast(layer.Players[i], layer.Players[i].Position, reach, out push))
                 {
-                    layer.Players[i].Mover.Velocity += dif / radius * 500;
+                    layer.Players[i].Mover.Velocity += push;
                     layer.Players[i].AddComponent(new Launched(30));
                 }
             }
